SequenceRuntimeDomainObject is harder to read and maintain than two properties justify. The names of SequenceState and SequenceStep are each typed as string literals in two places that must agree, and the compiler checks neither. In Update and GetPropertyName the treatment of non-runtime properties only becomes clear after the whole nested branch has been read, although one method ignores them and the other refuses them. Please remove the repeated names and make that difference obvious at the start of each method. This is a pure cleanup: published names, numbers, accepted values and exceptions must stay as they are.

The class publishes two values, SequenceState and SequenceStep, and each name exists as a free-standing string twice: once in the MonitorableRuntimeProperty attribute above the public property, and once in the constructor call that creates the backing object. Nothing ties these strings to each other or to the C# property they describe. A typing error in one of them compiles without complaint, and the attribute and the backing object then disagree about what the property is called.

The second awkward point is the shape of the two methods. Update wraps its entire switch in a test of IsRuntimeProperty and has no else branch, so a reader has to reach the closing brace to learn that other updates are silently ignored. GetPropertyName wraps its switch expression in the same kind of test, but there the other case throws InvalidOperationException on the last line. The two methods deliberately differ, yet the difference sits at the far end of each one.

For the names I want nameof(SequenceState) and nameof(SequenceStep) in both the attributes and the constructor. A nameof expression is a compile-time constant, so it is legal as an attribute argument and yields exactly the strings "SequenceState" and "SequenceStep" that are there now. SequenceState is both the property and its type, but that does no harm, because nameof gives the same text whichever of the two it binds to. The literal "Sequence" in the assertion stays, since it is an argument for a message and not the name of a monitored property.

The alternative is a pair of private string constants. They would also remove the repetition, and they would keep the published name fixed if somebody renamed the C# property. However, they add two more declarations whose values simply repeat the identifiers next to them. The cost of nameof is that renaming a property also changes its published name. Such a rename already changes the public interface of the class and needs care in any case, so I accept that.

For the methods I put the non-runtime case first. Update returns at once when IsRuntimeProperty is false, and GetPropertyName throws at once when isRuntimeProperty is false. What remains in each is a flat mapping from RuntimePropertyNumberEnum to a property, one indentation level shallower. The position of the test in Update matters: the identifier is cast to WildcardMonitorIdentifier only for runtime properties today, and other identifiers may well be of a different type. The early return therefore has to stand before that cast, so that an ignored update cannot turn into an InvalidCastException.

I also considered merging the two switches into one lookup table that holds a name and an update action per property number. The backing fields have different type arguments, SequenceState and uint, so such a table would need delegates over object to hide the casts. For two entries that is more machinery than the switches it replaces. Another option is a when isRuntimeProperty clause on each arm of the switch expression, which would leave a single throw. Every future arm would then have to repeat the clause, and forgetting it would quietly accept a configuration property, so the guard at the top is safer.

Two inputs show that behaviour holds. A runtime update numbered SequenceStep that carries a boxed uint 7 reaches sequenceStep.UpdateValueByServer with 7, both under the present lines and under the new ones. If the 7 is a boxed int instead, the unboxing cast throws InvalidCastException in both versions, so the comment that warns about this remains true and stays beside the cast. A call to GetPropertyName with the number of SequenceState and isRuntimeProperty set to false throws InvalidOperationException now, at the end of the method, and will throw the same exception at its start.

Unknown runtime numbers keep their own throw, in the default label of Update and in the discard arm of GetPropertyName. That leaves two throws in GetPropertyName, which is right, because they refuse two different things. The summary on Update says that non-runtime updates fall through, which no longer describes an early return, so I reword that sentence. The constructor signature does not change, so the Sequence class, which creates this object with new SequenceRuntimeDomainObject(this), is unaffected.

A test should pin down the contrast between the methods: a non-runtime update leaves both values alone without an exception, while a non-runtime name request throws. It should also check that each runtime number updates only its own property, that an unknown number throws in both methods, and that the names read from the attributes are still the exact strings "SequenceState" and "SequenceStep". The last check matters most in the long run, because it would catch a later rename that alters a published name by accident.

@@ -24,41 +24,42 @@
 	/// </summary>
 	private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
 
-	[MonitorableRuntimeProperty("SequenceState", true, true, RuntimePropertyNumberEnum.SequenceState)]
+	[MonitorableRuntimeProperty(nameof(SequenceState), true, true, RuntimePropertyNumberEnum.SequenceState)]
 	public SequenceState SequenceState => sequenceState.PropertyValue;
 
-	[MonitorableRuntimeProperty("SequenceStep", true, true, RuntimePropertyNumberEnum.SequenceStep)]
+	[MonitorableRuntimeProperty(nameof(SequenceStep), true, true, RuntimePropertyNumberEnum.SequenceStep)]
 	public uint SequenceStep => sequenceStep.PropertyValue;
 
 	internal SequenceRuntimeDomainObject(Sequence domainObject)
 		: base(domainObject)
 	{
 		Trace.Assert(domainObject != null, stringManager.GetString((I18NStringKey)8815, new object[1] { "Sequence" }));
-		sequenceState = new MonitorableRuntimeProperty<SequenceState>("SequenceState", RuntimePropertyNumberEnum.SequenceState, this);
-		sequenceStep = new MonitorableRuntimeProperty<uint>("SequenceStep", RuntimePropertyNumberEnum.SequenceStep, this);
+		sequenceState = new MonitorableRuntimeProperty<SequenceState>(nameof(SequenceState), RuntimePropertyNumberEnum.SequenceState, this);
+		sequenceStep = new MonitorableRuntimeProperty<uint>(nameof(SequenceStep), RuntimePropertyNumberEnum.SequenceStep, this);
 	}
 
 	/// <summary>
-	/// Non-runtime updates fall through without effect. Unknown runtime numbers throw
+	/// Non-runtime updates are ignored. Unknown runtime numbers throw
 	/// InvalidOperationException.
 	/// </summary>
 	public override void Update(MonitorValue value)
 	{
-		if (value.MonitorIdentifier.IsRuntimeProperty)
+		if (!value.MonitorIdentifier.IsRuntimeProperty)
 		{
-			switch ((RuntimePropertyNumberEnum)((WildcardMonitorIdentifier)value.MonitorIdentifier).PropertyNumber)
-			{
-			case RuntimePropertyNumberEnum.SequenceState:
-				sequenceState.UpdateValueByServer((SequenceState)value.ParameterValue);
-				break;
-			case RuntimePropertyNumberEnum.SequenceStep:
-				// An unboxing cast: the parameter must be boxed exactly as uint. A boxed int, for
-				// example, throws InvalidCastException.
-				sequenceStep.UpdateValueByServer((uint)value.ParameterValue);
-				break;
-			default:
-				throw new InvalidOperationException();
-			}
+			return;
+		}
+		switch ((RuntimePropertyNumberEnum)((WildcardMonitorIdentifier)value.MonitorIdentifier).PropertyNumber)
+		{
+		case RuntimePropertyNumberEnum.SequenceState:
+			sequenceState.UpdateValueByServer((SequenceState)value.ParameterValue);
+			break;
+		case RuntimePropertyNumberEnum.SequenceStep:
+			// An unboxing cast: the parameter must be boxed exactly as uint. A boxed int, for
+			// example, throws InvalidCastException.
+			sequenceStep.UpdateValueByServer((uint)value.ParameterValue);
+			break;
+		default:
+			throw new InvalidOperationException();
 		}
 	}
 
@@ -67,15 +68,15 @@
 	/// </summary>
 	protected override string GetPropertyName(ushort propertyNumber, bool isRuntimeProperty)
 	{
-		if (isRuntimeProperty)
+		if (!isRuntimeProperty)
 		{
-			return (RuntimePropertyNumberEnum)propertyNumber switch
-			{
-				RuntimePropertyNumberEnum.SequenceState => sequenceState.PropertyName, 
-				RuntimePropertyNumberEnum.SequenceStep => sequenceStep.PropertyName, 
-				_ => throw new InvalidOperationException(), 
-			};
+			throw new InvalidOperationException();
 		}
-		throw new InvalidOperationException();
+		return (RuntimePropertyNumberEnum)propertyNumber switch
+		{
+			RuntimePropertyNumberEnum.SequenceState => sequenceState.PropertyName,
+			RuntimePropertyNumberEnum.SequenceStep => sequenceStep.PropertyName,
+			_ => throw new InvalidOperationException(),
+		};
 	}
 }
